Every channel the driver tests configure has the same measuring range, so a driver that ignored the configured maximum and scaled for one fixed range would go unnoticed. Let tests configure a channel's maximum, and check that the signal factor follows it, below and above today's value.

Channel writes the range as fixed text: every element it returns says minimum -100 and maximum 2000, whatever the caller passes. A caller can choose only the name, the chromatogram signal and whether the channel is enabled. The driver should derive the signal factor from the configured range, but with a single range in play, a driver that has 2000 built in and one that reads the maximum give the same factor. The tests cannot tell them apart.

I give Channel an optional maximum that defaults to 2000. The existing calls with three arguments then still produce the same element, character for character. An int is enough and turns into text without a decimal separator, so the culture of the machine does not matter. Building a separate channel string inside the new test would also work, but it would repeat all the other elements and could drift away from the helper. I leave the minimum at -100: how the driver treats a range whose negative end is the larger one is a separate question, and I do not want to pin it down on a guess.

Today Channel("UV_VIS_1", "CHM VWD1A", true) gives a maximum of 2000, and there is no argument that changes it. With a fourth argument of 500 the element says 500, and the expected factor is 500 / 1073741824, about 4.657e-7. With 4000 it is about 3.725e-6. For a maximum of 2000 the same formula gives about 1.863e-6, so comparing to 12 decimals separates all three clearly. One case below 2000 and one above also catch a driver that caps the range on either side.

Both values lie beyond 100 in size, so the maximum stays the larger end of the range in each case. The test uses one enabled channel, which keeps the factor tied to a single configured range. Each case starts a host of its own and stops it in a finally block. Two cases are enough, and I keep it at that because every further one probably takes up another simulated instrument in the test process.

@@ -43,12 +43,12 @@
         /// <summary>
         /// Builds one channel element bound to the detector's monitor signal; chmAux names the
         /// chromatogram signal, and a channel built with enabled false exposes no SignalFactor, as
-        /// the first test expects.
+        /// the first test expects. The range runs from -100 to maximum.
         /// </summary>
-        private static string Channel(string name, string chmAux, bool enabled)
+        private static string Channel(string name, string chmAux, bool enabled, int maximum = 2000)
         {
             return "<Channel><Name>" + name + "</Name><MonID>VWD1A_MON</MonID><ChmAuxID>" + chmAux + "</ChmAuxID>" +
-                   "<Minimum>-100</Minimum><Maximum>2000</Maximum><Digits>3</Digits><Factor>1</Factor><Unit>mAU</Unit>" +
+                   "<Minimum>-100</Minimum><Maximum>" + maximum + "</Maximum><Digits>3</Digits><Factor>1</Factor><Unit>mAU</Unit>" +
                    "<Enabled>" + (enabled ? "true" : "false") + "</Enabled></Channel>";
         }
 
@@ -133,6 +133,23 @@
                 // The polling reply gives back the module description unescaped, exactly as Config
                 // embedded it.
                 Assert.Equal(Modules, Answer(host, "PollingForConfiguration"));
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(4000)]
+        public void TheSignalFactorFollowsTheMaximumOfTheChannel(int maximum)
+        {
+            InstrumentHost host = Start(Config(channels: Channel("UV_VIS_1", "CHM VWD1A", true, maximum)));
+            try
+            {
+                // The maximum is the larger end of the range here too, spread over 2^30 raw counts.
+                Assert.Equal(maximum / 1073741824.0, double.Parse(host.GetValue("UV_VIS_1.SignalFactor")), 12);
             }
             finally
             {
